The image-folder rewriting of stored page content treats the path prefix as a regular expression instead of plain text. A "." in a prefix such as "../" matches any character, so unrelated path text right before an Images folder can be swallowed. The prefix should match only literally.

In contentToFullUrl and contentToRelativeUrl the folder patterns are built by joining PathPrefix directly to "[/\\.]*Images/..." and passing the result to Regex.Replace. Nothing escapes PathPrefix, so any regex characters in it act as regex syntax. The usual prefix is something like "../". Its two dots then match any two characters, and the pattern fires wherever some two characters and a slash come before an Images folder. The existing comment already admits this, and it contradicts the promise in contentToRelativeUrl that references without the prefix are left alone.

Take contentToRelativeUrl with prefix "../" and the text "subdir/Images/uploadfiles/a.jpg". Today "ir/Images/uploadfiles" matches, so the result is "subd/images/uploadfiles/a.jpg". Two characters of the folder name are gone. With the prefix escaped the pattern needs a literal "../", so nothing matches and the text comes back unchanged. In contentToFullUrl the same input, with "Images/pageItem" as the folder, currently loses "ir" in the first pass and then gets the prefix in the second, giving "subd../Images/pageItem/a.gif". With escaping the first pass leaves it alone and the name keeps its characters. A real "../Images/pageItem/a.gif" still collapses and is re-prefixed to the same value as before.

The fix is to run PathPrefix through Regex.Escape once per method, keep the result in a local, and use that local wherever the prefix becomes part of a pattern. That means three patterns in contentToFullUrl and four in contentToRelativeUrl. Both methods need it, because contentToRelativeUrl is the reverse direction and has the same fault. The replacement strings keep using the raw PathPrefix, since they are output text rather than patterns. Escaping the whole pattern would be wrong, because the "[/\\.]*" part is meant to be regex. Hand-escaping only dots would miss other metacharacters a prefix could contain.

An empty prefix escapes to an empty string, so that case behaves as before. The prefixless second passes in contentToFullUrl and the css pass are untouched. The misleading comment about the unescaped prefix has to be rewritten. A test should check that "subdir/Images/uploadfiles/a.jpg" survives contentToRelativeUrl with "../" unchanged, and that "../Images/pageItem/a.gif" still round-trips through contentToFullUrl.

@@ -128,9 +128,10 @@
         }
         public static string contentToFullUrl(string temp, string PathPrefix)
         {
-            // PathPrefix is inserted into the pattern unescaped, so regex characters in it keep
-            // their regex meaning; for example a "." in it matches any character.
-            String regStr = PathPrefix + "[/\\.]*Images/pageItem";
+            // PathPrefix is escaped before it goes into the patterns, so it matches only as
+            // literal text; for example a "." in it matches a dot and nothing else.
+            String prefixPattern = Regex.Escape(PathPrefix);
+            String regStr = prefixPattern + "[/\\.]*Images/pageItem";
             String matchstr = "/Images/pageItem";
             // The first pass collapses references that already carry the prefix back to
             // "/Images/pageItem", so the second pass can add the prefix exactly once. Tracing
@@ -145,14 +146,14 @@
             temp = Regex.Replace(temp, regStr, matchstr, RegexOptions.IgnoreCase);
 
             // The upload and background folders go through the same two-pass step as pageItem.
-            regStr = PathPrefix + "[/\\.]*Images/uploadfiles";
+            regStr = prefixPattern + "[/\\.]*Images/uploadfiles";
             matchstr = "/Images/uploadfiles";
             temp = Regex.Replace(temp, regStr, matchstr, RegexOptions.IgnoreCase);
             regStr = @"[/\.]*images/uploadfiles";
             matchstr = PathPrefix + "Images/uploadfiles";
             temp = Regex.Replace(temp, regStr, matchstr, RegexOptions.IgnoreCase);
 
-            regStr = PathPrefix + "[/\\.]*Images/background";
+            regStr = prefixPattern + "[/\\.]*Images/background";
             matchstr = "/Images/background";
             temp = Regex.Replace(temp, regStr, matchstr, RegexOptions.IgnoreCase);
             regStr = @"[/\.]*images/background";
@@ -172,20 +173,22 @@
             // Each step turns a prefixed reference back into a root-relative, all-lowercase path,
             // e.g. prefix "../" maps "../Images/uploadfiles/a.jpg" to "/images/uploadfiles/a.jpg".
             // References without the prefix are left alone.
+            // The prefix is escaped so it only matches as literal text.
+            String prefixPattern = Regex.Escape(PathPrefix);
             String matchstr = "/images/pageitem";
-            String regStr = PathPrefix + "[/\\.]*Images/pageItem";
+            String regStr = prefixPattern + "[/\\.]*Images/pageItem";
             temp = Regex.Replace(temp, regStr, matchstr, RegexOptions.IgnoreCase);
 
             matchstr = "/images/uploadfiles";
-            regStr = PathPrefix + "[/\\.]*Images/uploadfiles";
+            regStr = prefixPattern + "[/\\.]*Images/uploadfiles";
             temp = Regex.Replace(temp, regStr, matchstr, RegexOptions.IgnoreCase);
 
             matchstr = "/images/background";
-            regStr = PathPrefix + "[/\\.]*Images/background";
+            regStr = prefixPattern + "[/\\.]*Images/background";
             temp = Regex.Replace(temp, regStr, matchstr, RegexOptions.IgnoreCase);
 
             matchstr = "/images/css";
-            regStr = PathPrefix + "[/\\.]*Images/css";
+            regStr = prefixPattern + "[/\\.]*Images/css";
             temp = Regex.Replace(temp, regStr, matchstr, RegexOptions.IgnoreCase);
             return temp;
         }
